Saving a printer list goes wrong when its entries are incomplete or repeated. If two printers have an empty login ID, they are treated as sharing an account, so the one with the older login vanishes. A missing login ID can make the save fail outright. A saved list that contains the same device ID twice is refused with an exception. Printers without a login ID should always be kept, and a repeated device ID should leave one printer, the one with the latest login, or the later entry when the times are equal. Printers that really share a login should be handled as today.

The duplicate check exists to answer one question: do two devices belong to the same login, and if so, which was used last? At present it asks that question with a bare `printer.Value.LoginId.Equals(other.Value.LoginId)`. That works while every printer carries a real login ID. It gives a wrong answer, or none at all, when the ID is empty or missing, and those are the inputs I want to settle here.

Take two devices, 1 and 2, both with an empty login ID, with last logins of 2020-03-01 and 2020-03-02. Under the present lines the two empty strings are equal, both times parse, and device 1 is the older of the pair, so it is queued for removal. The user sees one printer where there are two. Nothing in the data says these devices share an account; an empty ID only says that the account is unknown.

A null login ID is worse, because calling `Equals` on it throws a `NullReferenceException`. It depends on position, though. If the null sits on the second printer of a pair, `Equals(null)` is simply false. If it sits on the first, the call fails. The inner loop starts at `index + 1`, so a null on the very last printer never reaches the left-hand side and goes unnoticed. The same printers in another order can therefore save or fail.

In the overload that takes an `ArrayOfPrinterListItem`, `_dicPrinters` is assigned before `RemoveDuplicatedData` runs. A failure in the duplicate check thus leaves the new map in place with its real duplicates still in it, while the caller gets an exception. Once a missing login ID can no longer throw, that half-finished state has no cause in the comparison, so I see no need to rearrange the order of the two calls.

The second gap is in how that array is turned into a map. Each item goes in through `dictionary.Add`, which throws an `ArgumentException` on the second item with the same `DeviceId`. One repeated entry therefore costs the whole list. I know that `SasClpManager` passes `oInfo.PrinterList` into `SetPrintersResponse`. That is probably a list read back from storage, so a repeat in it would probably fail again on each load until the stored list is replaced.

For a repeated device ID I have to pick a winner. Plain indexer assignment would let the last entry win, and it would be the shortest answer. But the class already has a rule for choosing between two entries for one account: the more recent login stays. An older copy that happens to stand later in the list should not displace a newer one, so I apply the same rule to repeats. Only when the times are equal does position decide, and then the later entry is kept.

With values: a list holds device 10 with a last login of 2020-02-01, followed by device 10 again with 2020-01-05. Today the second `Add` throws and nothing from the list is stored. With the new code the existing entry has the later time, so it stays and the second is ignored. Reverse the two and the second replaces the first. Either way the map holds one entry for device 10, with the February login.

Equal times need a deliberate decision because they are easy to hit. A last login that is empty or cannot be parsed counts as `DateTime.MinValue`, so two copies without a usable time always tie. The login check can leave both printers standing on a tie, since they have different device IDs. A map cannot hold one device ID twice, so here something has to give way. Using `<=` in the comparison makes the later entry replace the earlier one.

Both decisions need a printer's last login as a `DateTime`. That conversion currently sits inline in the pair loop, written twice with its own try and catch each time. I would rather not write it a third time for the repeated IDs, so it moves into `GetLastLoginAt`, with the same empty check, the same `DateTime.Parse` and the same silent catch. The reading of times, including its use of the current culture, therefore does not change for either caller.

The login comparison gets its own small method, `HasSameLoginId`. It returns false as soon as either side is null or empty and otherwise uses the same `Equals` as before. I considered a `continue` at the top of the outer loop for printers without an ID, but that loop keeps a counter in step with the enumeration, and an early exit could easily skip its increment. A condition inside the pair check cannot disturb the counter.

I do not trim the login ID or ignore its case. Two IDs that differ only in those ways are different logins today, and treating them as one would remove printers that users can currently see. For the same reason an ID made only of spaces still counts as an ID. The rule stays narrow: no ID means no match, and any two IDs that are present are compared exactly as they are now.

The order of the two steps matters in one mixed case. Suppose device 10 appears with login `a` in January and again with login `b` in February, while device 20 has login `a` from an earlier date. The repeated ID is resolved first, so device 10 keeps `b`, and device 20 then has no rival for `a` and stays. That is the right result, because the older record for device 10 is out of date and should not push out another printer.

For callers the differences are limited. A list with repeated device IDs is accepted where it used to raise an exception, a null login ID no longer stops a save, and printers without an ID stop disappearing. A list with distinct device IDs and filled-in login IDs goes through the same comparisons and gives the same map. The comments that describe the thrown exception and the duplicate rule have to change with the code, since they would otherwise be wrong.

Tests should cover two empty logins with different times, expecting both devices, and a null login placed first, in the middle and last, expecting no exception. For the array overload they should cover a repeated ID in both orders and with equal or unreadable times, checking which entry survives. One case with three printers on the same real login should confirm that only the newest remains. I also want a printer with an unreadable time to keep losing to one on the same login whose time parses.

@@ -4,7 +4,9 @@
  * replies, the device-id/account list, and one slot for each other request's reply.
  * SetPrintersResponse flattens the nested group tree into the device map. It pairs each new device
  * with a cached printer-list entry, then drops devices that share a login ID with a more recently
- * logged-in device. SetPrintersDeviceIdResponse stores each job reply both in the per-device map
+ * logged-in device; a device without a login ID is never dropped. A device ID repeated in a
+ * cached printer list keeps the entry with the latest login. SetPrintersDeviceIdResponse stores
+ * each job reply both in the per-device map
  * and on the matching printer object. Clear, which the constructor runs, sets the four collection
  * and response fields to null; Printers and PrinterJobs turn a missing map into an empty list.
  */
@@ -214,6 +216,8 @@
         /// <param name="result"></param>
         public void SetPrintersResponse(ArrayOfPrinterListItem printerList)
         {
+            // A list that repeats a device ID is accepted; one printer is kept for each ID, the
+            // one with the latest login.
             // PrintersResponse is not touched here, so it can still hold an earlier server reply
             // that no longer matches the map.
             _dicPrinters = GetCplPrinters(printerList);
@@ -377,16 +381,28 @@
             Dictionary<int, SasClpDataPrinter> dictionary = new Dictionary<int, SasClpDataPrinter>();
             foreach (var printerListItem in printerList)
             {
-                // Dictionary.Add throws ArgumentException when two items share a DeviceId. The
-                // exception leaves SetPrintersResponse before _dicPrinters is assigned, so the old
-                // map stays.
-                dictionary.Add(printerListItem.DeviceId, new SasClpDataPrinter(printerListItem));
+                SasClpDataPrinter printer = new SasClpDataPrinter(printerListItem);
+                SasClpDataPrinter existing = null;
+                if (dictionary.TryGetValue(printerListItem.DeviceId, out existing))
+                {
+                    // The same device is listed more than once. The entry with the latest login is
+                    // kept, and on a tie the later entry replaces the earlier one.
+                    if (GetLastLoginAt(existing) <= GetLastLoginAt(printer))
+                    {
+                        dictionary[printerListItem.DeviceId] = printer;
+                    }
+                }
+                else
+                {
+                    dictionary.Add(printerListItem.DeviceId, printer);
+                }
             }
             return dictionary;
         }
 
         /// <summary>
         /// 同じログインIDのプリンタは最終ログイン日時が新しいものだけを残す
+        /// (ログインIDが空のプリンタは重複とみなさず、常に残す)
         /// </summary>
         private void RemoveDuplicatedData()
         {
@@ -404,33 +420,10 @@
                     for (int i = index + 1; i < _dicPrinters.Count; i++)
                     {
                         KeyValuePair<int, SasClpDataPrinter> other = printerList[i];
-                        if (printer.Value.LoginId.Equals(other.Value.LoginId))
+                        if (HasSameLoginId(printer.Value, other.Value))
                         {
-                            // An empty or unparsable LastLoginAt stays at DateTime.MinValue, so it
-                            // loses to any parsed time, and two such entries tie. DateTime.Parse
-                            // reads the text using the current culture.
-                            DateTime printerLoginAt = default(DateTime);
-                            DateTime otherLoginAt = default(DateTime);
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(printer.Value.LastLoginAt))
-                                {
-                                    printerLoginAt = DateTime.Parse(printer.Value.LastLoginAt);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(other.Value.LastLoginAt))
-                                {
-                                    otherLoginAt = DateTime.Parse(other.Value.LastLoginAt);
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            DateTime printerLoginAt = GetLastLoginAt(printer.Value);
+                            DateTime otherLoginAt = GetLastLoginAt(other.Value);
                             // Only the older printer of a pair is queued, and on a tie neither is.
                             // Example: three printers share a login with times T1 < T2 < T3. Pairs
                             // (1,2) and (1,3) queue printer 1, pair (2,3) queues printer 2, and
@@ -460,6 +453,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only when both printers carry a login ID and the two are equal. A missing or empty
+        /// login ID says nothing about the account, so it matches nothing, not even another empty
+        /// one.
+        /// </summary>
+        private static bool HasSameLoginId(SasClpDataPrinter printer, SasClpDataPrinter other)
+        {
+            if (string.IsNullOrEmpty(printer.LoginId) || string.IsNullOrEmpty(other.LoginId))
+            {
+                return false;
+            }
+            return printer.LoginId.Equals(other.LoginId);
+        }
+
+        /// <summary>
+        /// Returns LastLoginAt as a DateTime. An empty or unparsable text gives DateTime.MinValue,
+        /// so it loses to any parsed time, and two such entries tie.
+        /// </summary>
+        private static DateTime GetLastLoginAt(SasClpDataPrinter printer)
+        {
+            DateTime lastLoginAt = default(DateTime);
+            try
+            {
+                if (!string.IsNullOrEmpty(printer.LastLoginAt))
+                {
+                    // DateTime.Parse reads the text using the current culture.
+                    lastLoginAt = DateTime.Parse(printer.LastLoginAt);
+                }
+            }
+            catch
+            {
+            }
+            return lastLoginAt;
+        }
          #endregion メソッド
     }
 }
